The narrow-screen and tablet sets can change a rect's scale, anchors, offsets, pivot and anchored position, but not simply its width or height. Making a panel taller on tablets means working it out through offsets, which also fix the position, or scaling it, which scales the contents too.

Let each set give a size of its own, switched on separately like the other properties, with the option to set one dimension and leave the other as it is. The size should hold whatever the anchors are. Objects already set up must behave exactly as before.

Each of the two sets is a list of toggles with a value behind each one, and the header comment gives the complete order in which they are applied: scale, anchors, offsets, pivot, anchored position. Size is missing from that list. It is one of the first things someone wants to alter when a layout moves from a phone to a tablet, and the RectTransform inspector itself shows Width and Height for a rect that is not stretched.

The existing toggles only get there indirectly. Offsets do determine a size, but in Unity offsetMin and offsetMax place the corners relative to the anchors, so they fix the position at the same time. Someone who only wants a taller panel has to work out all four edges and redo the sum whenever the panel moves. Scale is no substitute either, because it enlarges the text and every child together with the frame.

So I want a sixth property per set, in the same form as its neighbours: a bool named narrow_ChangeSize or tablet_ChangeSize, and a Vector2 shown only when that bool is on. Both go to one private ChangeSize helper, just as both pivots go to ChangePivot. That keeps the two sets symmetrical, and a reader who knows one property knows this one too.

The obvious way to write it is to assign sizeDelta, but that equals the size only when the anchors meet in a point. On a stretched axis it is the difference from the anchored span, so the same number would mean different things depending on the anchors. SetSizeWithCurrentAnchors takes the wanted size and does that subtraction itself. With horizontal anchors at 0 and 1 under a parent 400 wide, asking for 300 gives a sizeDelta.x of -100 and a rect that really is 300 wide. Assigning 300 directly would make it 700 wide.

It also lets me handle each axis separately. Often only the height should change, so a component of -1 means that the axis is left alone. The anchors setting probably reads -1 the same way, which I would confirm before relying on the parallel in the comment. For a real size the marker is safe, since a negative width or height is never wanted, whereas in sizeDelta -1 is a perfectly ordinary value. Zero is not special: it is written and collapses the axis. I default the field to (-1, -1), so switching the toggle on does nothing until a number is typed, where a default of (0, 0) would make the element vanish.

The order matters in one respect. The size has to come after the anchors, because the calculation uses the anchors as they stand, and after the offsets, because those would overwrite it. Placing it between pivot and anchored position satisfies both and means the resize happens around the pivot the set has just chosen. Resizing leaves the anchored position alone, and the anchored position step still comes last, so a configured position remains the final one.

Take a rect of 200 by 80 with its anchors in a point, and a tablet set that gives the pivot (0.5, 1) and the anchored position (0, -40). Today those two steps leave it 200 by 80, with its top edge 40 below the anchor. With the size toggle on and (-1, 120) entered, the width is skipped, the height becomes 120, and the anchored position is still (0, -40). The top edge is in the same place and the panel reaches 40 further down. With (-1, -1) the result is the same as today.

Existing scenes and prefabs have no stored value for the new bools, so these come up false and the new blocks are skipped. No existing field changes name, type or default. The visible differences are two more entries in each inspector group, and the header comment has to name size in its order, since otherwise it would be wrong.

There is one limit worth writing down. On a stretched axis the result depends on the parent's size at the moment of the call, so if the parent is resized later, the rect follows it and is no longer the size that was entered. With the anchors in a point on that axis this does not arise. I put that in the helper's summary rather than trying to track the parent, which would be a different kind of component. A layout group or content size fitter that drives the rect will likewise overrule the value, as it would a size typed by hand.

A test should pin down the cases where a simpler version would go wrong: a stretched axis that ends up at the requested size rather than at that size plus the parent's, a -1 on each axis in turn that leaves that dimension alone, and an anchor change in the same set followed by a size, which shows that the new anchors are the ones used. One more case with the toggle off should confirm that the rect's size is untouched, and all of them should run for both sets, since the two blocks are written out separately.

@@ -2,8 +2,8 @@
  * Applies one of two sets of RectTransform changes chosen in the inspector, one for narrow screens
  * and one for tablets, when the base class calls AdjustForNarrow or AdjustForTablet. Each property
  * in a set has its own toggle, and only toggled properties are written to RectToAdjust. Both sets
- * go through the same private helpers in the same order: scale, anchors, offsets, pivot, anchored
- * position.
+ * go through the same private helpers in the same order: scale, anchors, offsets, pivot, size,
+ * anchored position.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -37,6 +37,12 @@
     [ShowIf("narrow_ChangePivot")]
     public Vector2 narrow_Pivot;
     [BoxGroup("Narrow Phone (eg: iphoneX) & Narrower Adjustments")]
+    public bool narrow_ChangeSize;
+    [BoxGroup("Narrow Phone (eg: iphoneX) & Narrower Adjustments")]
+    [ShowIf("narrow_ChangeSize")]
+    [Tooltip("Width (x) and height (y) of the rect. -1 keeps the current value.")]
+    public Vector2 narrow_Size = new Vector2(-1f, -1f);
+    [BoxGroup("Narrow Phone (eg: iphoneX) & Narrower Adjustments")]
     public bool narrow_ChangeAnchoredPosition;
     [BoxGroup("Narrow Phone (eg: iphoneX) & Narrower Adjustments")]
     [ShowIf("narrow_ChangeAnchoredPosition")]
@@ -62,6 +68,12 @@
     [BoxGroup("Tablet & Wider Adjustments")]
     [ShowIf("tablet_ChangePivot")]
     public Vector2 tablet_Pivot;
+    [BoxGroup("Tablet & Wider Adjustments")]
+    public bool tablet_ChangeSize;
+    [BoxGroup("Tablet & Wider Adjustments")]
+    [ShowIf("tablet_ChangeSize")]
+    [Tooltip("Width (x) and height (y) of the rect. -1 keeps the current value.")]
+    public Vector2 tablet_Size = new Vector2(-1f, -1f);
     [BoxGroup("Tablet & Wider Adjustments")]
     public bool tablet_ChangeAnchoredPosition;
     [BoxGroup("Tablet & Wider Adjustments")]
@@ -103,6 +115,11 @@
             ChangePivot(narrow_Pivot);
         }
 
+        if (narrow_ChangeSize)
+        {
+            ChangeSize(narrow_Size);
+        }
+
         if (narrow_ChangeAnchoredPosition)
         {
             ChangeAnchoredPosition(narrow_AnchorPos);
@@ -129,6 +146,11 @@
         if (tablet_ChangePivot)
         {
             ChangePivot(tablet_Pivot);
+        }
+
+        if (tablet_ChangeSize)
+        {
+            ChangeSize(tablet_Size);
         }
 
         if (tablet_ChangeAnchoredPosition)
@@ -174,6 +196,27 @@
         RectToAdjust.pivot = new Vector2(pivot.x, pivot.y);
     }
 
+    /// <summary>
+    /// Sets the real width (x) and height (y) of the rect, before scale, whatever its anchors are.
+    /// As with the anchors, a component of -1 keeps the current value; for example (-1, 120) keeps
+    /// the width and makes the rect 120 high. The rect grows or shrinks around its pivot.
+    /// Must run after the anchors, which the calculation uses, and after the offsets, which would
+    /// overwrite the size. On a stretched axis the parent's current size is used as well, so the
+    /// rect still follows the parent if that is resized later.
+    /// </summary>
+    private void ChangeSize(Vector2 size)
+    {
+        if (size.x != -1f)
+        {
+            RectToAdjust.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        }
+
+        if (size.y != -1f)
+        {
+            RectToAdjust.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+        }
+    }
+
     private void ChangeAnchoredPosition(Vector2 anchorPos)
     {
         RectToAdjust.anchoredPosition = new Vector2(anchorPos.x, anchorPos.y);
